The exported floor of a RoomInPark only matches the scene when the floor is neither rotated nor scaled. The export adds the room's position to the mesh's local vertices and ignores everything else, so a turned, stretched or mirrored floor arrives with the wrong outline and centre. Normals are also written without the z flip that positions get, so on a sloped floor the two disagree.

The exported centre, triangles and normals should reproduce the floor as it stands in the scene, with triangles still facing the right way. Upright floors without rotation or scale should export as they do today.

The constructor stores uRoom.transform.position in roomPosition, sums the floor mesh's vertices, divides by their count and adds that position to get center. GetMeshPointList later computes each vertex as vertices[index] + roomPosition - center. Mesh vertices are in the local space of the object that carries the MeshFilter, so adding a position is only a correct conversion to world space when that object has no rotation, has unit scale, and sits exactly at the room's origin. The comment above the vertices says outright that no rotation or scale is applied.

The error is easy to miss because the output is consistent with itself. The same roomPosition goes into both the centre and the vertices, so offset plus points still describes a clean floor. It is just the floor as it was modelled, not as it was placed. A room turned by a quarter comes out with its long side along the wrong axis, and its centre lands in the wrong place beside its parent.

The comments already carry a worked example I can extend. The vertices (0,0,0), (2,0,0), (2,0,4) and (0,0,4) average to (1,0,2), and at (10,0,5) the centre is (11,0,7). Vertex (2,0,4) becomes (1,0,2) relative to that centre and is written as (1,0,-2). If the floor is turned 90 degrees about y, the present lines still give exactly those numbers, because the rotation is never read. In the scene the average moves to (2,0,-1), so the centre should be (12,0,4). The vertex moves to (4,0,-2), which relative to the centre is (2,0,-1) and should be written as (2,0,1).

The remedy is to take the full local-to-world matrix and use it in both places. I take it from the transform of the MeshFilter's own object and not from the room, since that is the space the vertices live in. If the floor object coincides with the room, which is probably the normal arrangement, the position part is the same one that is added today. If the floor has been shifted inside its room, the export now follows the shift, which is what a faithful export should do.

I capture the matrix once in the constructor as floorToWorld, the same way roomPosition is captured now. Calling TransformPoint on a live transform during export would be shorter, but the centre is fixed at construction. If something moved the room in between, the points would then be measured against a stale centre. Holding one matrix keeps the centre and the vertices tied together.

For the centre I keep the averaging loop as it is and transform only the result. The matrix is affine, so moving the average gives the same point as averaging the moved vertices. It also keeps the arithmetic close to the present one: the sum is formed from small local values and the world position enters at the end. An unrotated, unscaled floor at (10,0,5) still gives (11,0,7) and still writes (1,0,-2) for the sample vertex. An empty mesh still divides zero by zero and ends in NaN, which is a separate matter that I leave alone.

Normals need their own treatment. Today they are copied straight from the mesh, and their z is not negated even though the position's z is. For a level floor with normal (0,1,0) that makes no difference. For a sloped one it does: a normal of about (0,0.71,0.71) is written unchanged, while the triangles it belongs to are mirrored in z, so the two no longer agree. The right output there is (0,0.71,-0.71). Rotating the normals while leaving their z unflipped would only carry that mismatch further, so both belong in the same correction.

I cannot use floorToWorld for the normals either, because an uneven scale tilts them off the surface. The standard answer is the inverse transpose, and Unity provides the inverse directly as worldToLocalMatrix, so normalToWorld is just its transpose. MultiplyVector uses only the upper three by three part, so the translation does not leak in. The result has to be normalized afterwards, since scale changes its length.

There is a small trap in negating the normal's z. An upright normal has z equal to 0, and a plain minus sign turns that into a negative zero, which could surface in the JSON as a different text. Subtracting from 0f gives an ordinary zero, so level floors should keep the value they have now. I put a comment there because otherwise someone will tidy it into a unary minus.

Applying scale also brings in a winding question that does not arise while scale is ignored. The loop walks the indices backwards so that each triangle is reversed to match the negated z. If the floor has a negative scale on an odd number of axes, the scale itself already mirrors the triangles, and together with the z negation that makes two reflections. Walking backwards would then leave the floor facing the wrong way, so a mirrored floor has to keep its mesh order.

I detect this from the matrix by transforming the three unit axes and checking the sign of their triple product. A scale of (-1,1,1) gives -1, while (-1,1,-1) gives 1, which is right because two negative axes amount to a half turn. Looking at the signs of the scale components would be an alternative, but the matrix also accounts for parents further up the hierarchy. The loop keeps its single form and only the index lookup depends on the flag, so the number of entries is still one per index.

Nothing changes in the shape of the entry: pos, normal and textureCoord keep their keys, and the texture coordinates do not depend on the transform. FloorPlan tests its children with a check for RoomInPark, and neither the type nor its constructor signature changes. The offset is still computed from center and the parent's position, so it picks up the corrected centre without further work. Whether whatever reads the export applies a parent rotation of its own still has to be checked; the offset here stays in world axes, as it is now.

A test should pin the sample rectangle four ways. At (10,0,5) without rotation the output must match today's numbers. Turned 90 degrees about y, the centre must be (12,0,4) and the sample vertex (2,0,1). With a scale of (-1,1,1), the geometric normal of each written triangle must point the same way as it does for the unmirrored floor. With a tilt, each written normal must be perpendicular to the edges of its own written triangle, which covers both the z flip and the inverse transpose.

@@ -1,10 +1,11 @@
 /*
  * Exports a room's floor mesh as a flat list of per-vertex triangle entries, each with a position,
  * normal and texture coordinate. The constructor derives everything once: it picks the floor image
- * name, averages the mesh vertices into a world-space centre, and turns that centre into a
- * parent-relative offset. GetMeshPointList then writes each vertex relative to that same centre,
- * so the offset plus the vertex positions rebuild the floor. Export wraps the list with the id,
- * name, class and parent link, building the entry by hand instead of calling a base Export.
+ * name, captures the floor's world transform, averages the mesh vertices into a world-space
+ * centre, and turns that centre into a parent-relative offset. GetMeshPointList then writes each
+ * vertex relative to that same centre, with the same transform applied, so the offset plus the
+ * vertex positions rebuild the floor as it stands in the scene. Export wraps the list with the
+ * id, name, class and parent link, building the entry by hand instead of calling a base Export.
  */
 using Dranonor;
 using UnityEngine;
@@ -24,7 +25,16 @@
 
         private Vector3 center = Vector3.zero;
 
-        private Vector3 roomPosition;
+        // Takes the floor mesh's local space to world space: position, rotation and scale.
+        private Matrix4x4 floorToWorld;
+
+        // Takes the floor mesh's normals to world space. This is the inverse transpose of
+        // floorToWorld, which keeps normals perpendicular to the surface under uneven scale.
+        private Matrix4x4 normalToWorld;
+
+        // True when the scale mirrors the floor, that is when an odd number of its axes are
+        // negative.
+        private bool floorMirrored;
 
         private Vector3 offset;
 
@@ -34,7 +44,12 @@
             // FloorPlan use, and it is not passed through LanguageE.
             clsId = "ManualObject";
             uRoom = obj as Dranonor.Room;
-            roomPosition = uRoom.transform.position;
+            // The vertices are local to the object that holds the mesh filter, so its transform
+            // places them, not the room's own.
+            Transform floorTransform = uRoom.GetFloor().GetComponent<MeshFilter>().transform;
+            floorToWorld = floorTransform.localToWorldMatrix;
+            normalToWorld = floorTransform.worldToLocalMatrix.transpose;
+            floorMirrored = IsMirrored(floorToWorld);
             string bundleId = uRoom.GetFloor().TextureBundleID;
             if (!string.IsNullOrEmpty(bundleId))
             {
@@ -45,17 +60,19 @@
                 imageName = "OutsideFloor.jpg";
             }
             name = Language.get("地板");
-            // These vertices are in the floor mesh's local space, and only the room's position is
-            // added later; no rotation or scale is applied.
+            // These vertices are in the floor mesh's local space. Their average is taken there and
+            // then moved to world space, which gives the same point as averaging the moved
+            // vertices.
             Vector3[] vertices = uRoom.GetFloor().GetComponent<MeshFilter>().mesh.vertices;
             for (int i = 0; i < vertices.Length; i++)
             {
                 center += vertices[i];
             }
             // Example: vertices (0,0,0), (2,0,0), (2,0,4) and (0,0,4) average to (1,0,2); with the
-            // room at (10,0,5) the centre is (11,0,7). With no vertices the division is 0/0, and
-            // the centre becomes NaN.
-            center = center / vertices.Length + roomPosition;
+            // floor at (10,0,5), unrotated and unscaled, the centre is (11,0,7). Turned by 90
+            // degrees about y, the average moves to (2,0,-1) and the centre is (12,0,4). With no
+            // vertices the division is 0/0, and the centre becomes NaN.
+            center = floorToWorld.MultiplyPoint3x4(center / vertices.Length);
             // Example: with the centre at (11,0,7) and the parent at (1,3,2), the difference is
             // (10,-3,5). Dropping y gives (10,0,5), and negating z gives the written offset
             // (10,0,-5).
@@ -79,7 +96,21 @@
         }
 
         /// <summary>
-        /// Indices are walked backwards, reversing each triangle to match the negated z.
+        /// Tells whether the matrix turns shapes into their mirror image.
+        /// </summary>
+        private bool IsMirrored(Matrix4x4 matrix)
+        {
+            Vector3 right = matrix.MultiplyVector(Vector3.right);
+            Vector3 up = matrix.MultiplyVector(Vector3.up);
+            Vector3 forward = matrix.MultiplyVector(Vector3.forward);
+            // Without scale this product is 1. A scale of (-1,1,1) gives -1, and (-1,1,-1), which
+            // is only a half turn, gives 1 again.
+            return Vector3.Dot(Vector3.Cross(right, up), forward) < 0;
+        }
+
+        /// <summary>
+        /// Indices are walked backwards, reversing each triangle to match the negated z. A
+        /// mirrored floor is already reversed by its scale, so its indices are walked forwards.
         /// </summary>
         private void GetMeshPointList(ref JsonData data)
         {
@@ -88,28 +119,34 @@
             Vector3[] normals = mesh.normals;
             Vector2[] uvs = mesh.uv;
             int[] triangles = mesh.triangles;
-            // Each triangle's indices a, b, c come out as c, b, a, and the triangles themselves
-            // come out last to first. There is one entry per index, so three per triangle.
+            // Unless the floor is mirrored, each triangle's indices a, b, c come out as c, b, a,
+            // and the triangles themselves come out last to first. A mirrored floor keeps the
+            // mesh order for both. There is one entry per index, so three per triangle.
             for (int i = triangles.Length - 1; i > -1; i--)
             {
                 JsonData subData = new JsonData();
                 JsonData pos = new JsonData();
                 JsonData normal = new JsonData();
                 JsonData textureCoord = new JsonData();
-                int index = triangles[i];
-                // This is the same centre that the offset is built from. The vertex (2,0,4) from
-                // the example becomes (2+10-11, 0, 4+5-7) = (1,0,2), and it is written as
-                // (1,0,-2).
-                Vector3 vertex = vertices[index] + roomPosition - center;
+                int index = floorMirrored ? triangles[triangles.Length - 1 - i] : triangles[i];
+                // These are the same transform and centre that the offset is built from. The
+                // vertex (2,0,4) from the example becomes (2+10-11, 0, 4+5-7) = (1,0,2) on the
+                // unrotated floor, and it is written as (1,0,-2). On the floor turned by 90
+                // degrees it moves to (4,0,-2), becomes (4+10-12, 0, -2+5-4) = (2,0,-1), and is
+                // written as (2,0,1).
+                Vector3 vertex = floorToWorld.MultiplyPoint3x4(vertices[index]) - center;
                 pos.Add(Util.GetfloatFixedTo(vertex.x));
                 pos.Add(Util.GetfloatFixedTo(vertex.y));
                 pos.Add(Util.GetfloatFixedTo(-vertex.z));
                 subData["pos"] = pos;
-                // The normals are written as they are, without the z negation applied to
-                // positions.
-                normal.Add(Util.GetfloatFixedTo(normals[index].x));
-                normal.Add(Util.GetfloatFixedTo(normals[index].y));
-                normal.Add(Util.GetfloatFixedTo(normals[index].z));
+                // The normals follow the floor's rotation and scale and get the same z negation as
+                // the positions, so they stay perpendicular to the written triangles. Subtracting
+                // from zero, instead of using a minus sign, keeps the z of an upright normal from
+                // turning into a negative zero.
+                Vector3 worldNormal = normalToWorld.MultiplyVector(normals[index]).normalized;
+                normal.Add(Util.GetfloatFixedTo(worldNormal.x));
+                normal.Add(Util.GetfloatFixedTo(worldNormal.y));
+                normal.Add(Util.GetfloatFixedTo(0f - worldNormal.z));
                 subData["normal"] = normal;
                 // u is written as u-1 and v as 1-v. For example, uv (0.25, 0.75) becomes (-0.75,
                 // 0.25).
